On the month card, pressing the exchange button while the activity is Open gives no feedback. The button stays bright while the request is out, so every further press sends another reward request, and it still looks claimable after a successful claim. The card should grey the button and refuse further claims from the press until the reply. After success it should stay grey until the card is next shown; after failure it should become usable again. A claim that gets no answer must not block the button for good, and a reply must not alter a card that has since moved to another activity. The error dialog stays as it is.

The claim path on this card has one gate and no memory. onPress returns early when logicId is 0, then asks canReward, and canReward looks only at dataBase.status. If the status is Open, the request goes out through Send_RewardItem with OnResult_Reward as the callback. Nothing records that a request has been sent, so nothing in the card can tell a first press from a second one.

The reply handler has the same gap. OnResult_Reward opens an OK dialog when the error code is not ErrorCode_Success, and on success it does nothing at all. The exchange button was set to the Normal state by Show in the Open branch, and it keeps that look until something calls Show again with a different status. A player who has just received the reward sees a button that still invites a press.

Take a card with logicId 7 and status Open, pressed at 100.0 seconds and again at 100.4 before any reply. Today both presses find status Open, canReward returns true twice, and two requests leave. With the new state, the first press marks the claim as waiting and greys the button; the second finds 0.4 seconds elapsed, which is under the limit of 15, so canReward returns false and only one request leaves.

The smallest idea would be to write Finish into dataBase.status when the claim succeeds. I do not want that. The status belongs to the activity data handed to Show, which is probably shared with other parts of the activity code, and a card that edits it would be inventing a server state. The card should keep its own short note about its own claim and leave the data alone.

Another idea is to call Show again from the reply handler with the stored style and data. That fails in two ways. If the status has not yet been updated, Show draws the button as Normal again. Show also turns the renew and exchange buttons back on for Open, which would undo a hide made through SetRenewBtnState. Redrawing only the state of the exchange button avoids both.

So the card gets a three-valued stage: None, Waiting and Granted. canReward keeps its status test first and then also refuses when the claim is granted or still waiting. A single helper, DrawExchangeState, derives the look from canReward, so at each redraw the button turns bright exactly when a claim would be allowed by that check. Because Finish is not Open, the same helper yields Disabled there, and the Open and Finish branches of Show become one branch that turns on the same buttons and time label as before.

An entry with logicId 0 keeps its present behaviour. Its press still returns before canReward, and with status Open it is still drawn Normal, because the helper does not look at logicId. Whether such an entry ought to look claimable is a separate question, and changing it here would be a surprise.

Replies need an identity. The panel keeps its month-card items in a list and calls Show on them with a style and data, so an item can be given a different activity while a request is out. A bare callback cannot tell which claim it answers. Each claim therefore takes a serial number, and the callback carries it. The reply touches the button only if its serial is still the current one. If claim 2 is sent and the card then moves to another activity, the serial becomes 3, and the answer to claim 2 leaves the new activity's button untouched.

Show has to decide what to do with a claim in progress, and it has to decide before dataBase is overwritten, because the comparison needs the old table id. The claim survives only when it is still waiting, the incoming status is Open and the incoming iTableId matches the stored one. That covers an ordinary refresh in the middle of a request. In every other case the claim is dropped and the incoming status alone decides the look, so a granted mark lasts only until the next Show. That matters because the same card may well become claimable again later, and the data passed in is the better authority.

A lock that waits on a reply needs a way out. I expect a failed request to come back with an error code, but whether the callback always fires when the connection is lost still has to be checked. Without a limit, a lost reply would leave the button dead for as long as this item keeps being shown the same Open activity, which is worse than today. After 15 seconds the waiting claim stops blocking. I use Time.realtimeSinceStartup, so a changed time scale cannot stretch the wait. With a press at 100.0, a press at 115.0 gives a difference of 15, which is not below 15, and a new claim goes out.

The grey look does not lift by itself at the 15 second mark, since the card has no per-frame work and I do not want to add any for this. It lifts at the next Show, or the press simply goes through. The Disabled state is set here only as an appearance, and onPress already checks the status even for a card drawn as Finish, so clicks on a grey button probably still arrive. If a later claim replaces the expired one, the older reply no longer matches the serial and changes nothing on the button.

Failure keeps its message. The dialog with the error code name opens for every failed reply, including one whose claim has been dropped, because the player did ask for that reward and gets that message today. For the current claim the stage goes back to None before the dialog opens, so an Open card is bright again and can be retried. On success the stage becomes Granted, and canReward refuses further presses even if dataBase.status still reads Open.

Order matters in two spots. The stage, the serial and the send time are set before Send_RewardItem is called, so a reply delivered inside that call still finds a claim to settle. ClearDataComponent also drops the claim. Until now a late success after clearing did nothing, but the new handler writes to exchangeBtn, which may be gone by then; moving the serial on keeps such a reply away from it.

Tests should pin down that two quick presses on an Open card send one request, that success leaves the button Disabled, and that failure returns it to Normal with the dialog shown. They should also cover Show with the same Open activity keeping the wait, Show with another table id dropping it, and a late reply leaving the second activity's button alone. A press just under and exactly at 15 seconds fixes the boundary, and a Finish card must still be drawn Disabled without sending anything.

@@ -3,8 +3,10 @@
  * "btn" and wires their clicks. Show then picks which of the buy, renew and exchange buttons are
  * visible from the activity status, and fills the time, description and price text. Buy and renew
  * both call ActivityControl.Buy with the activity's table id. Exchange sends a reward request only
- * when logicId is non-zero and the status is Open. Show must run before any click, because every
- * handler reads the dataBase it stores.
+ * when logicId is non-zero, the status is Open and this card has no claim that is waiting for its
+ * reply or already granted. The exchange button is greyed from the press on; a failed reply frees
+ * it again, and the next Show lets the activity status decide. Show must run before any click,
+ * because every handler reads the dataBase it stores.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,25 @@
 
     private ActivityControl activityControl;
 
+    /// <summary>
+    /// How far the last claim sent from this card has come.
+    /// </summary>
+    private enum ClaimStage
+    {
+        None,
+        Waiting,
+        Granted
+    }
+
+    // Seconds after which a claim without a reply stops blocking the exchange button.
+    private const float ClaimWaitSeconds = 15f;
+
+    private ClaimStage claimStage = ClaimStage.None;
+    // Goes up with every claim sent and every claim dropped, so a reply that carries an older
+    // number is known to be out of date.
+    private int claimSerial;
+    private float claimSentTime;
+
     public ActivityMonthCardItem(Transform tranf) : base(tranf)
     {
 
@@ -36,12 +57,13 @@
 
     /// <summary>
     /// After the base component clears its own data, this drops the ActivityControl reference that
-    /// OnInit took.
+    /// OnInit took. It also drops any claim, so a late reply does not touch the buttons.
     /// </summary>
     public override void ClearDataComponent()
     {
         base.ClearDataComponent();
         activityControl = null;
+        DropClaim();
     }
 
     protected override void OnInit()
@@ -66,12 +88,14 @@
 
     /// <summary>
     /// label_time and the buy, renew and exchange buttons are all hidden first, so each status
-    /// branch turns on only what it needs. For example, Open shows exchange (Normal state), renew
-    /// and the time label. Finish shows the same with exchange Disabled. UnOpen or TimesOut shows
-    /// only the buy button.
+    /// branch turns on only what it needs. For example, Open shows exchange (Normal state, or
+    /// Disabled while a claim for the same activity is waiting), renew and the time label. Finish
+    /// shows the same with exchange Disabled. UnOpen or TimesOut shows only the buy button.
     /// </summary>
     public void Show(ActivityStyleBase style, ActivityDataBase data)
     {
+        // This compares the new data with the stored one, so it must run before dataBase changes.
+        KeepOrDropClaim(data);
         styleBase = style;
         dataBase = data;
         UIUtils.SetActive(label_time, false);
@@ -95,18 +119,11 @@
 
             UIUtils.SetActive(buyBtn, true);
         }
-        else if (data.status == ActivityStatus.Open)
+        else if (data.status == ActivityStatus.Open || data.status == ActivityStatus.Finish)
         {
             UIUtils.SetActive(exchangeBtn, true);
             UIUtils.SetActive(reNewBtn, true);
-            exchangeBtn.state = UIButtonColor.State.Normal;
-            UIUtils.SetActive(label_time, true);
-        }
-        else if (data.status == ActivityStatus.Finish)
-        {
-            UIUtils.SetActive(exchangeBtn, true);
-            UIUtils.SetActive(reNewBtn, true);
-            exchangeBtn.state = UIButtonColor.State.Disabled;
+            DrawExchangeState();
             UIUtils.SetActive(label_time, true);
         }
         else if (data.status == ActivityStatus.TimesOut)
@@ -130,13 +147,16 @@
     }
 
     /// <summary>
-    /// Only the Open status allows a claim.
+    /// Only the Open status allows a claim, and only while no claim from this card is waiting for
+    /// its reply or already granted.
     /// </summary>
     bool canReward()
     {
         if (dataBase.status != ActivityStatus.Open)
             return false;
-        return true;
+        if (claimStage == ClaimStage.Granted)
+            return false;
+        return !IsClaimWaiting();
     }
 
     void onBuy(GameObject target)
@@ -145,8 +165,8 @@
     }
 
     /// <summary>
-    /// An entry with logicId 0 never sends a request. Any other entry sends one only while Open,
-    /// and the reply goes to OnResult_Reward.
+    /// An entry with logicId 0 never sends a request. Any other entry sends one only when canReward
+    /// allows it, and the reply goes to OnResult_Reward together with the serial of its claim.
     /// </summary>
     void onPress(GameObject target)
     {
@@ -154,17 +174,30 @@
             return;
         if (canReward())
         {
-            activityControl.Send_RewardItem(OnResult_Reward, dataBase.iTableId, true);
-        }
-    }
-
-    /// <summary>
-    /// On failure, the error code name is shown in an OK dialog. On success nothing happens here,
-    /// so this handler does not redraw the card.
-    /// </summary>
-    private void OnResult_Reward(ResponseBase response)
-    {
-        if (response.errorCode != EErrorCode.ErrorCode_Success)
+            // The claim is recorded before the request goes out, so that even a reply delivered
+            // within the call finds it.
+            int serial = ++claimSerial;
+            claimStage = ClaimStage.Waiting;
+            claimSentTime = Time.realtimeSinceStartup;
+            DrawExchangeState();
+            activityControl.Send_RewardItem(response => OnResult_Reward(serial, response), dataBase.iTableId, true);
+        }
+    }
+
+    /// <summary>
+    /// A reply to the current claim settles it and redraws the exchange button: greyed on success,
+    /// usable again on failure. A reply to an older claim leaves the button alone. On any failure,
+    /// the error code name is shown in an OK dialog.
+    /// </summary>
+    private void OnResult_Reward(int serial, ResponseBase response)
+    {
+        bool success = response.errorCode == EErrorCode.ErrorCode_Success;
+        if (serial == claimSerial)
+        {
+            claimStage = success ? ClaimStage.Granted : ClaimStage.None;
+            DrawExchangeState();
+        }
+        if (!success)
         {
             UIPublicManager.OpenDialogOK(response.errorCode.ToString());
             return;
@@ -180,4 +213,37 @@
         UIUtils.SetActive(reNewBtn, reNewBtn.activeInHierarchy && state);
         UIUtils.SetActive(exchangeBtn, exchangeBtn.gameObject.activeInHierarchy && state);
     }
+
+    /// <summary>
+    /// Sets only the look of the exchange button, never its visibility, so a button hidden by
+    /// SetRenewBtnState stays hidden.
+    /// </summary>
+    private void DrawExchangeState()
+    {
+        exchangeBtn.state = canReward() ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+    }
+
+    private bool IsClaimWaiting()
+    {
+        if (claimStage != ClaimStage.Waiting)
+            return false;
+        return Time.realtimeSinceStartup - claimSentTime < ClaimWaitSeconds;
+    }
+
+    /// <summary>
+    /// A waiting claim outlives a refresh of the same activity while it is still Open. In all other
+    /// cases the claim is dropped and the new status alone decides.
+    /// </summary>
+    private void KeepOrDropClaim(ActivityDataBase data)
+    {
+        if (IsClaimWaiting() && data.status == ActivityStatus.Open && data.iTableId == dataBase.iTableId)
+            return;
+        DropClaim();
+    }
+
+    private void DropClaim()
+    {
+        claimSerial++;
+        claimStage = ClaimStage.None;
+    }
 }
